The start-up tests pin the post-login burst for one player only: a level-12 player outside a guild, reached through a no-role reconnect that clears the once-only flag. Nothing shows which arenas a lower or higher level asks for, what a guild member is asked, or that a reconnect with a role sends the burst again each time. Several checks also stop short. A same-level reply is never shown to raise no upgrade, and a refused login is not shown to keep the stored timestamp and sign. These start-up and login paths need covering so regressions show up.

The fixture drives the started game against a scripted server stand-in. The test of the first player info is the only place that looks at the login burst beyond a wait for its first-recharge request. It first sends a reconnect-success with a script whose account check has `role_id` 0, which clears the once-only flag without asking for a player. It then stores a level-12 player and asks for the player info. The script answers with level 12, `guild_id` 0 and career 2. The test waits until three ranking requests have gone out and then checks the whole burst: goods lists 3, 4, 1, 5; one challenge list of arena type 1; rank types 101, 102, 22; the two custom keys; a guild list but no guild info; one mail list; and one forging request.

That run is a single point in a space the comments themselves describe. The comment says level 12 is above the arena limit of 10 but below the role arena limit of 20. So the burst depends on the level, and the guild requests probably depend on `guild_id`. Neither dependency is exercised. A burst that always asked for arena 1, or always asked for the guild list, would pass today.

The no-role reconnect dance is the setup every such test needs. It sets the script to role 0, remembers `AccountCheckReplay`, deserializes `Package.reconnectSuccess`, and waits for the reply to change. Copying those four lines into each new test is noisy. I will move them into a private method on the test class, with the comment about the once-only flag moving along. The existing burst test will call that method, and so will a second helper that stores the player at a given level, scripts the 11001 reply with that level and `guild_id`, and sends `GetPlayerInfo`. The second helper waits on the same completion condition the existing test uses, three ranking requests, and returns the request count from before the ask so the callers can slice the sent requests.

Storing the player at the same level as the scripted reply matters. The existing test does it so that its reply raises no upgrade. An upgrade asks for forging again and fires `OnPlayerUpgrade`, which would blur what the burst sends. The helper does the same for every level it is given.

With that in place, a theory over levels covers the arena gating at points that sit clearly on one side of each limit: 9, 12 and 25. The comment does not say whether a level equal to a limit already opens the arena, and I do not want to pin a boundary that only a comment hints at. At level 9 no challenge list should go out. At 12 there should be exactly one, as today. At 25 there should be two, and arena type 1 should be among them. I assert the count and the membership of 1 rather than the second arena's type, because the lines here never name that type.

A separate fact covers a guild member. The same helper is called with level 12 and `guild_id` 3. The burst should ask for the player's guild once and not for the guild list, which mirrors the pair of checks the existing test makes for a player outside a guild. Both new tests end with `FreshBattleManager` in a `finally`, as the existing burst test does. A player info starts the idle battle loop, and that belongs to the battle tests.

The reconnect test shows that a role makes the reconnect ask for the player. It never looks at what follows. The burst comment states that a reconnect clears the once-only flag, so a reconnect on an account with a role should produce a full burst each time, not just the first. The new fact sets an account on server "3" and stores a level-12 player. It scripts role 7 with a matching player and sends the reconnect-success twice in a loop. Each round reads its own request count and waits for three ranking requests. It then checks one account check on server 3 with `reconnect` 1, one player request, the goods-list locations 3, 4, 1, 5, and one mail list. The `from` variable is declared inside the loop, so each lambda captures that round's value. A flag that stayed set after the first reconnect would leave the second round without goods lists and fail here.

In the existing reconnect test, the no-role reconnect already asserts that no player request goes out. I add that no goods list goes out either. That separates "the player is not asked for" from "a burst fires anyway", which the second half of the new reconnect fact relies on.

The existing burst test registers an upgrade recorder and comments that the first reply, stored at the same level, raises no upgrade. It never checks this: the list is only inspected after the level-13 reply, through `upgrades.Count == 1`. If the first reply wrongly raised an upgrade, the wait for a count of 1 would hang until it failed. The failure would point at the wrong step. I add `Assert.Empty(upgrades)` right after the first burst. The later-info half says there is no second burst but only checks goods lists and mail. I extend it to challenge lists and ranking lists, which are part of the same burst.

The account-replies test ends with a login refused with code 5. The scripted reply there also carries `accid` 'acc-x' and `timestamp` '77'. Only the account id is checked afterwards. Today a handler that skipped the account id but copied the timestamp would pass. After the change the test also asserts that `t` and `sign` are still "66" and "s6" from the accepted login before it. So for that frame, the present checks accept a stored timestamp of "77", while the new ones require "66".

The status test pushes an 11003 status reply and then an 11004 level-up. Only the second should show the level-up panel and trigger the skill check. Both are checked only after the level-up, so a status reply that popped the panel, or ran the skill check, would go unnoticed. I add two checks after the status reply: the panel is not shown and `checks` is still 0. The stand-in panel is created just before, so it starts hidden. The final assertion of level 9 and one check then shows that the level-up alone did both.

Nothing outside the tests changes. The helpers are private to the test class and use only what the file already calls: `game.Server.Script`, `RequestCount`, `SentRequests`, `GameFixture.RunUntil`, the proto manager calls and the reply types. The theory uses `InlineData` from Xunit, which is already imported. The burst test loses its local `before`, which is not used after the reconnect wait.

One risk is the completion condition. Waiting for three ranking requests assumes, probably correctly, that the rank types do not depend on level. If they did at level 9 or 25, the theory would time out rather than fail on the arena count. That is still a failure that points at the burst, and the same condition already gates the level-12 case.

The new checks pin these points. The arena requests follow the level on both sides of each limit. A guild member is asked for the guild instead of the list. Every reconnect with a role repeats the burst on the logged-in server. A same-level reply raises no upgrade. A refused login stores none of its fields. A status reply neither levels the player up nor runs the skill check.

@@ -40,6 +40,28 @@
         {
             game.Server.Script = new JObject();
             HidePanels("LoadingPanel", "BottomButtonsPanel", "UIHomePanel");
+        }
+
+        // A reconnect clears the once-only flag of the login burst; no role, so nothing else follows.
+        void ClearTheLoginBurst()
+        {
+            game.Server.Script = JObject.Parse("{ '10001': { 'role_id': 0 } }");
+            account_check_reply before = io.dbManager.AccountCheckReplay;
+            io.protoManager.Deserialize((int)Package.reconnectSuccess, null);
+            Assert.True(GameFixture.RunUntil(() => io.dbManager.AccountCheckReplay != before));
+        }
+
+        // The first player info after the flag is cleared, stored at the same level so that no upgrade
+        // is raised; waits for the login burst and gives the request count from before it.
+        int SendFirstPlayerInfo(int level, int guildId)
+        {
+            ClearTheLoginBurst();
+            io.dbManager.PlayerInfoReply = new player_info_reply { player = new com_pb_player_info { level = level } };
+            game.Server.Script = JObject.Parse("{ '11001': { 'player': { 'level': " + level + ", 'career': 2, 'guild_id': " + guildId + ", 'dungeon_id': 1 } } }");
+            int from = RequestCount(game);
+            io.protoManager.GetPlayerInfo();
+            Assert.True(GameFixture.RunUntil(() => SentRequests<object>(game, Package.rankingList, from).Count == 3));
+            return from;
         }
 
         [Fact]
@@ -120,6 +142,7 @@
                 new object[] { check.accid, check.server_id, check.reconnect, check.timestamp, check.safecode });
             // No role on the account: the player is not asked for.
             Assert.Empty(SentRequests<object>(game, Package.playerInfo, from));
+            Assert.Empty(SentRequests<object>(game, Package.getGoodsList, from));
 
             game.Server.Script = JObject.Parse("{ '10001': { 'role_id': 7 }, '11001': { 'player': { 'level': 5, 'career': 1, 'dungeon_id': 1 } } }");
             io.protoManager.Deserialize((int)Package.reconnectSuccess, null);
@@ -127,6 +150,34 @@
             Assert.Equal(7, io.dbManager.AccountCheckReplay.role_id);
             Assert.True(GameFixture.RunUntil(() => io.dbManager.PlayerInfo.level == 5));
             FreshBattleManager();
+        }
+
+        [Fact]
+        public void ReconnectWithARoleSendsTheLoginBurstAgainOnEveryReconnect()
+        {
+            io.dbManager.Account = new AccountData("acc-8", "pw") { loginServerid = "3", t = "1700000008", sign = "sig-8" };
+            // Stored at the scripted level, so the replies raise no upgrade.
+            io.dbManager.PlayerInfoReply = new player_info_reply { player = new com_pb_player_info { level = 12 } };
+            game.Server.Script = JObject.Parse("{ '10001': { 'role_id': 7 }, '11001': { 'player': { 'level': 12, 'career': 2, 'guild_id': 0, 'dungeon_id': 1 } } }");
+            try
+            {
+                // Each reconnect clears the once-only flag, so each one asks for the player and the burst follows.
+                for (int round = 0; round < 2; round++)
+                {
+                    int from = RequestCount(game);
+                    io.protoManager.Deserialize((int)Package.reconnectSuccess, null);
+                    Assert.True(GameFixture.RunUntil(() => SentRequests<object>(game, Package.rankingList, from).Count == 3));
+                    account_check_request check = SentRequests<account_check_request>(game, Package.accountCheck, from).Single();
+                    Assert.Equal(new object[] { 3, 1 }, new object[] { check.server_id, check.reconnect });
+                    Assert.Single(SentRequests<object>(game, Package.playerInfo, from));
+                    Assert.Equal(new[] { 3, 4, 1, 5 }, SentRequests<get_goods_list_request>(game, Package.getGoodsList, from).Select(r => r.location));
+                    Assert.Single(SentRequests<object>(game, Package.mailList, from));
+                }
+            }
+            finally
+            {
+                FreshBattleManager();
+            }
         }
 
         [Fact]
@@ -164,6 +215,7 @@
             game.Server.Push(game.Server.Frame(10502, JObject.Parse("{ 'result': 5, 'accid': 'acc-x', 'timestamp': '77' }")));
             Assert.Equal(new[] { "[ff0000]等级不足[-]" }, Screen.Toasts());
             Assert.Equal("acc-6", io.dbManager.Account.loginAccountID);
+            Assert.Equal(new[] { "66", "s6" }, new[] { io.dbManager.Account.t, io.dbManager.Account.sign });
         }
 
         [Fact]
@@ -171,11 +223,7 @@
         {
             Transform camera = io.panelManager.uiCamera.transform;
             camera.FindChild("Borad Msg").gameObject.SetActive(false);
-            // A reconnect clears the once-only flag; no role, so nothing else follows.
-            game.Server.Script = JObject.Parse("{ '10001': { 'role_id': 0 } }");
-            account_check_reply before = io.dbManager.AccountCheckReplay;
-            io.protoManager.Deserialize((int)Package.reconnectSuccess, null);
-            Assert.True(GameFixture.RunUntil(() => io.dbManager.AccountCheckReplay != before));
+            ClearTheLoginBurst();
             List<int> upgrades = new List<int>();
             OneParamaterDelegate<int> record = level => upgrades.Add(level);
             io.protoManager.OnPlayerUpgrade += record;
@@ -197,6 +245,7 @@
                 Assert.Single(SentRequests<object>(game, Package.mailList, from));
                 Assert.Single(SentRequests<object>(game, Package.specialMake, from));
                 Assert.True(camera.FindChild("Borad Msg").gameObject.activeSelf);
+                Assert.Empty(upgrades);
 
                 // Later infos: no second burst; a new level raises the upgrade and asks for forging again.
                 game.Server.Script = JObject.Parse("{ '11001': { 'player': { 'level': 13, 'career': 2, 'dungeon_id': 1 } } }");
@@ -206,10 +255,47 @@
                 Assert.Equal(13, upgrades[0]);
                 Assert.Empty(SentRequests<object>(game, Package.getGoodsList, from));
                 Assert.Empty(SentRequests<object>(game, Package.mailList, from));
+                Assert.Empty(SentRequests<object>(game, Package.challengeList, from));
+                Assert.Empty(SentRequests<object>(game, Package.rankingList, from));
             }
             finally
             {
                 io.protoManager.OnPlayerUpgrade -= record;
+                FreshBattleManager();
+            }
+        }
+
+        // Below the arena limit (10) no arena is asked for; above the role arena one (20) both are.
+        [Theory]
+        [InlineData(9, 0)]
+        [InlineData(12, 1)]
+        [InlineData(25, 2)]
+        public void LoginBurstAsksForTheArenasThePlayersLevelOpens(int level, int arenas)
+        {
+            try
+            {
+                int from = SendFirstPlayerInfo(level, 0);
+                Assert.Equal(arenas, SentRequests<challenge_list_request>(game, Package.challengeList, from).Count);
+                if (arenas > 0)
+                    Assert.Contains(1, SentRequests<challenge_list_request>(game, Package.challengeList, from).Select(r => r.arena_type));
+            }
+            finally
+            {
+                FreshBattleManager();
+            }
+        }
+
+        [Fact]
+        public void LoginBurstAsksAGuildMemberForTheGuildInsteadOfTheList()
+        {
+            try
+            {
+                int from = SendFirstPlayerInfo(12, 3);
+                Assert.Single(SentRequests<object>(game, Package.guildinforequest, from));
+                Assert.Empty(SentRequests<object>(game, Package.guild_list_request, from));
+            }
+            finally
+            {
                 FreshBattleManager();
             }
         }
@@ -226,6 +312,9 @@
             game.Server.Push(game.Server.Frame(11003, JObject.Parse("{ 'coin': 300, 'gold': 40, 'exp': 5 }")));
             Assert.True(GameFixture.RunUntil(() => io.dbManager.PlayerInfo.coin == 300));
             Assert.Equal(new[] { 40, 5, 8 }, new[] { io.dbManager.PlayerInfo.gold, io.dbManager.PlayerInfo.exp, io.dbManager.PlayerInfo.level });
+            // A status reply is no level-up: no panel and no skill check.
+            Assert.False(io.panelManager.IsPanelShown("PlayerLevelUpPanel"));
+            Assert.Equal(0, checks);
             game.Server.Push(game.Server.Frame(11004, JObject.Parse("{ 'player': { 'level': 9, 'coin': 300 } }")));
             Assert.True(GameFixture.RunUntil(() => io.panelManager.IsPanelShown("PlayerLevelUpPanel")));
             io.dbManager.CheckSkill -= check;
